The inherited-from entry of a variable is offered as a link whenever a name is present, even if no signature is known for it, so a click asks for navigation to nothing. Such a name should stay readable but appear as plain text and not count as editable; resolved names and variables that are not inherited must behave as they do today. The link tokens for signatures, expressions and user-defined types also each repeat the same pairing of text and model object, with uneven debugger views. They should share one definition, without affecting code that uses them.

The provider built from a VariableInfo looks only at the text in InheritedFrom. If that string is not empty, it wraps it in a SignatureAttributedString together with InheritedFromSignature and sets Editable to true. Nothing there asks whether InheritedFromSignature holds anything. The name and the signature are two separate properties, so a name without a signature is a state this constructor has to expect, probably when the type a variable comes from is missing or cannot be resolved.

The consequence shows up at the click. The controller answers a click on a signature token by passing its Signature to the navigator's NavigateTo. With an unresolved signature that argument is null. What the navigator does with null still has to be checked, but no answer would be useful, because there is no target to open. The mistake is made earlier, when a link is promised that has nothing behind it.

Take a variable whose InheritedFrom is "FB_Base" and whose InheritedFromSignature is null. At present the single token is a SignatureAttributedString with the text "FB_Base" and a null Signature, and Editable is true. With the new logic the token is a normal string with the text "FB_Base", and Editable is false. The user still reads where the variable comes from, but is no longer offered something to follow.

The other two cases have to come out unchanged. With "FB_Base" and a real signature, both versions give a SignatureAttributedString carrying that signature, and Editable is true. With an empty or null InheritedFrom, both give one normal string made from string.Empty, and Editable is false. I read InheritedFromSignature only when a name is present, as the code does now, so a variable that is not inherited never touches that property.

I considered keeping the link and marking it unavailable, since the expression and user-defined type tokens already pass an availability flag to their base class. That would leave a signature token with a null Signature in circulation, and every click handler would have to remember to test for it. The constructor already uses AttributedString.CreateNormalString for text that leads nowhere, and an unresolved name is exactly that. Using it means this provider never creates a signature token without a signature.

Filtering the click on its way to the controller would be weaker still. The text would go on looking like a link, and Editable would go on claiming that there is something to act on. Deciding once, when the token is created, keeps the appearance and the flag in agreement. Both now hang on the same local signature variable, so they cannot drift apart.

The second half of the work concerns the token classes themselves. SignatureAttributedString, ExpressionAttributedString and UserdefTypeAttributedString all do the same thing: they pass a text to the base as a link and store one model object in a property with a private setter. Three copies of so small an idea have already diverged. The signature token has no debugger display at all, while the other two have display strings that open a parenthesis and never close it, so an expression token reads as "(text, expression" in the watch window.

I put the shared part into a generic abstract class, ModelAttributedString, with the model type as its parameter. It owns the Model property and a single debugger display with balanced parentheses, which the debugger also applies to derived types. Being generic, it lets each subclass return its own interface type without a cast. A non-generic base holding an object would need casts in all three subclasses and would gain nothing in return.

The base has two constructors on purpose. The signature token calls the two-argument AttributedString constructor today, while the others call the one that also takes availability. The two-argument form probably means available, but I would rather keep each token on the constructor it already uses than rest a visible difference on that guess. The class has to be public because two of its subclasses are, but its constructors and the Model property are internal, so other assemblies cannot derive from it by accident.

Compatibility rests on names and signatures. The controller reads Expression, UserdefType and Signature from the tokens and constructs the expression and user-defined type tokens with the arguments they take now. All of these keep their names, types and parameter order; the three properties simply return Model. None of them could be set from outside before, so making them read-only takes nothing away. The tree table node passes a controller and a VariableInfo to the provider, and that constructor keeps its signature too.

One detail in ExpressionAttributedString deserves care. Its comment says the text comes from ToString in the base call, before the property is set, and that a null expression fails there. That remains true: the arguments of the base call are evaluated before any constructor body runs, so a null expression still throws at expression.ToString() and no half-built token appears. The availability flag travels through the shared class to AttributedString unchanged, for expressions and user-defined types alike.

Tests should pin down the three VariableInfo cases. For a name with a signature, they should expect one SignatureAttributedString whose Signature is the same instance, with Editable true. For a name without a signature, they should expect one token that still shows the name but is not a SignatureAttributedString, with Editable false. For an empty name, one empty token and Editable false. A short check that Expression and UserdefType return the very objects passed in would guard the shared class. By hand, it is worth looking at an unresolved row in the view, since the loss of the link's appearance there is the one difference a user will notice.

@@ -4,7 +4,7 @@
  * InputsOutputsController or built from a VariableInfo. It also records whether that content may
  * be edited and hands every link click back to the controller. The token subclasses carry the
  * signature, expression or user-defined type behind the displayed text, so a click handler can get
- * back the model object.
+ * back the model object. ModelAttributedString holds what these subclasses have in common.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,14 +17,37 @@
 
 namespace PELTELOR.ElreVia.LibManEditor.InputsOutputsView
 {
-    internal class SignatureAttributedString : AttributedString
+    /// <summary>
+    /// A link text together with the language-model object it stands for. The class is public only
+    /// because some of its subclasses are. Its constructors are internal, so further kinds of link
+    /// tokens can be added in this assembly only.
+    /// </summary>
+    [DebuggerDisplay("({Text}, {Model})")]
+    public abstract class ModelAttributedString<TModel> : AttributedString
     {
-        internal SignatureAttributedString(ISignature sign, string stTextualRepresentation) : base(stTextualRepresentation, true)
+        internal ModelAttributedString(TModel model, string stText) : base(stText, true)
         {
-            Signature = sign;
+            Model = model;
         }
 
-        internal ISignature Signature { get; private set; }
+        internal ModelAttributedString(TModel model, string stText, bool bAvailable) : base(stText, true, bAvailable)
+        {
+            Model = model;
+        }
+
+        internal TModel Model { get; private set; }
+    }
+
+    internal class SignatureAttributedString : ModelAttributedString<ISignature>
+    {
+        internal SignatureAttributedString(ISignature sign, string stTextualRepresentation) : base(sign, stTextualRepresentation)
+        {
+        }
+
+        internal ISignature Signature
+        {
+            get { return Model; }
+        }
     }
 
     internal class LinkLabelControlContentProvider : ILinkLabelControlContentProvider
@@ -51,21 +74,27 @@
             _controller = controller;
 
             // A variable yields exactly one token. If it is inherited, the token is the name of
-            // the signature it comes from, linked to that signature. Otherwise it is an empty
-            // normal string. Only the inherited case is editable.
+            // the signature it comes from, linked to that signature. If that signature is not
+            // known, there is nothing to open and the name is kept as a normal string. A variable
+            // that is not inherited gets an empty normal string. Only the linked case is editable.
             List<AttributedString> tokens = new List<AttributedString>();
             string stInheritedFrom = variableInfo.InheritedFrom;
             bool bInherited = !string.IsNullOrEmpty(stInheritedFrom);
-            if (bInherited)
-                tokens.Add(new SignatureAttributedString(variableInfo.InheritedFromSignature, stInheritedFrom));
+            ISignature signature = bInherited ? variableInfo.InheritedFromSignature : null;
+            if (signature != null)
+                tokens.Add(new SignatureAttributedString(signature, stInheritedFrom));
             else
-                tokens.Add(AttributedString.CreateNormalString(string.Empty));
+                tokens.Add(AttributedString.CreateNormalString(bInherited ? stInheritedFrom : string.Empty));
 
             _tokens = tokens;
 
-            Editable = bInherited;
+            Editable = signature != null;
         }
 
+        /// <summary>
+        /// True if at least one token stands for a model object, that is an expression, a
+        /// user-defined type or a known signature.
+        /// </summary>
         internal bool Editable { get; private set; }
 
         #region + Interface ILinkLabelControlContentProvider +
@@ -87,30 +116,32 @@
         #endregion
     }
 
-    [DebuggerDisplay("({Text}, {Expression}")]
-    public class ExpressionAttributedString : AttributedString
+    public class ExpressionAttributedString : ModelAttributedString<IExpression>
     {
-        internal IExpression Expression { get; private set; }
+        internal IExpression Expression
+        {
+            get { return Model; }
+        }
 
         /// <summary>
         /// The displayed text is the expression's ToString result, taken in the base call before
         /// the property is set, so a null expression fails there.
         /// </summary>
-        internal ExpressionAttributedString(IExpression expression, bool bAvailable) : base(expression.ToString(), true, bAvailable)
+        internal ExpressionAttributedString(IExpression expression, bool bAvailable) : base(expression, expression.ToString(), bAvailable)
         {
-            Expression = expression;
         }
     }
 
-    [DebuggerDisplay("({Text}, {UserdefType}")]
-    public class UserdefTypeAttributedString : AttributedString
+    public class UserdefTypeAttributedString : ModelAttributedString<IUserdefType>
     {
-        internal IUserdefType UserdefType { get; private set; }
+        internal IUserdefType UserdefType
+        {
+            get { return Model; }
+        }
 
         internal UserdefTypeAttributedString(IUserdefType userdefType, string stTypeName, bool bAvailable)
-            : base(stTypeName, true, bAvailable)
+            : base(userdefType, stTypeName, bAvailable)
         {
-            UserdefType = userdefType;
         }
     }
 }
